Building the new-step flow more than once leaves its earlier wiring in place, so a single click on the shared add control starts the add chain several times and can produce duplicate steps. Building it again, with or without fresh stages, should leave this flow with one chain from click to TriggerOut.

BuildFlows attaches handlers with no memory of having done so before. The entry point is AddNewFlowStepControl on SendUIControlsInstance, which comes from the builder and outlives any set of stages created here. Calling BuildInstances again does not help: it replaces _HandleButtonClickEvent, but the shared event still holds the old one. The two sub-flows also survive a rebuild, so DefaultOutputPin keeps feeding the replaced splitter and the clearing sub-flow's TriggerOut gains another anonymous handler each time.

Take BuildFlows called twice on the same stages. One click reaches In twice, and because Out also has two handlers, SendValueInputPin runs four times if each stage raises its output once per call, which it probably does. The next link doubles that to eight calls of NewFlowStepItem. With the fix the second call returns at once, and the same click gives one call at each of those links. Now take BuildInstances and BuildFlows run twice as a pair: today the click enters both the old and the new _HandleButtonClickEvent, whereas afterwards only the new one is attached.

A flag that only makes BuildFlows return early is not enough, since fresh stages would then never be wired. I therefore clear it in BuildInstances, after cutting the three links that would otherwise lead from long-lived objects into the old wiring, and I do this before the fields are overwritten, while the old handlers can still be named. The lambda on TriggerOut cannot be removed later, so it becomes a named private method with the same body. I set the flag only at the end of BuildFlows: if someone calls it before BuildInstances it still throws, and a later BuildInstances must not then try to detach from null stages. Ignoring a second BuildInstances would be shorter, but it would silently discard a different builder.

ChangeFlowStepItemFlow attaches its own handler to TriggerOut before calling BuildFlows, and that subscription is untouched, so the normal build-once path behaves as before. An add already queued on old stages can still finish, because the links between those stages stay. Whether the sub-flows release shared events of their own on a rebuild still has to be checked in their classes. A test should build twice in both ways, raise the shared control once, and expect one entry into the chain and one TriggerOut.

@@ -33,8 +33,16 @@
         public void BuildInstances(AppBuilder appBuilder) {
             _AppFlowMapItemCache1 = new AppFlowMapItemCache();
             _AppFlowMapItemCache2 = new AppFlowMapItemCache();
+            // The shared control and the sub-flows outlive the stages, so a rebuild first cuts
+            // the links that BuildFlows made from them to the stages being replaced.
+            if (_FlowsAreBuilt) {
+                _SendUIControls.AddNewFlowStepControl -= _HandleButtonClickEvent.In;
+                EditFlowMapItemValuesFlowInstance.DefaultOutputPin -= _SplitTwoFlowMapItems.InputPin;
+                ClearSelectedSingleItemCacheInstance.TriggerOut -= RaiseTriggerOut;
+                _FlowsAreBuilt = false;
+            }
             // Taken from the builder's shared instances, so its AddNewFlowStepControl event is
-            // shared too, and each BuildFlows call adds one more handler to it.
+            // shared too.
             _SendUIControls = appBuilder.SingleInstances.SendUIControlsInstance;
             _HandleButtonClickEvent = new HandleButtonClickEvent();
             _PrepareNewFlowMapItem = new PrepareNewFlowMapItem();
@@ -50,6 +58,9 @@
         }
 
         public void BuildFlows() {
+            if (_FlowsAreBuilt) {
+                return;
+            }
             _SendUIControls.AddNewFlowStepControl += _HandleButtonClickEvent.In;
             _HandleButtonClickEvent.Out += _AppFlowMapItemCache1.SendValueInputPin;
             _AppFlowMapItemCache1.ValueOutputPin += _PrepareNewFlowMapItem.NewFlowStepItem;
@@ -67,11 +78,12 @@
             _ConvertAnythingToTrigger1.DefaultOutputPin += ClearSelectedSingleItemCacheInstance.TriggerIn;
             // TriggerOut is invoked directly, so it needs at least one subscriber by the time an
             // add completes, or the null event throws.
-            ClearSelectedSingleItemCacheInstance.TriggerOut += () => this.TriggerOut();
-            // The sub-flows wire their own stages after this flow has attached to them; BuildFlows
-            // should run once only, as every repeat duplicates each handler.
+            ClearSelectedSingleItemCacheInstance.TriggerOut += RaiseTriggerOut;
+            // The sub-flows wire their own stages after this flow has attached to them. A repeated
+            // BuildFlows does nothing until BuildInstances has made new stages.
             EditFlowMapItemValuesFlowInstance.BuildFlows();
             ClearSelectedSingleItemCacheInstance.BuildFlows();
+            _FlowsAreBuilt = true;
         }
 
         public void Configure(object value) {
@@ -87,7 +99,14 @@
         public event System.Action TriggerOut;
         #endregion
 
+        #region private methods
+        private void RaiseTriggerOut() {
+            this.TriggerOut();
+        }
+        #endregion
+
         #region properties
+        private bool _FlowsAreBuilt = false;
         public EditFlowMapItemValuesFlow EditFlowMapItemValuesFlowInstance { get; private set; }
         public ClearSelectedSingleItemCache ClearSelectedSingleItemCacheInstance { get; private set; }
         private AppFlowMapItemCache _AppFlowMapItemCache1 = null;
